The insert command for InvoiceCalConfigDetailCriteria spells each parameter name separately wherever it is declared, read back or mapped to a property. The copies have already drifted: the key is declared with a lower-case first letter but read back with a capital. The handling of null fields is also written out in full for every field, so the blocks are easy to get out of step. In addition, the entity's current key is passed as the size of the output parameter. Each name and the null rule should exist once, and the key's size should be that of an Int32, whatever the entity holds. The command's inputs and the name mapping must stay as they are.

The trouble here is repetition that the compiler cannot check. A name such as "tableName" stands as a literal in both branches of a null check and again in the switch that maps parameters to properties. Those three strings have to agree, yet nothing ties them together. A slip in one of them compiles cleanly and only shows when the command runs or when an error has to be reported.

One pair has already come apart. The output parameter is declared as "invoiceCalConfigDetailCriteriaID", while SetNewID asks for "InvoiceCalConfigDetailCriteriaID". This probably works because the provider falls back to a lookup that ignores case, as SqlClient does. I don't want the read-back of a new key to lean on that. The declared spelling is the one to keep, since it is what the command carries and what the switch already recognises.

The null handling has the same weakness in a bulkier form. Seven fields, six strings and CreatedOn, each have an if and else that differ only in the name, the DbType and the property. Every block names the property twice and the parameter twice. Someone copying a block for a new column has four things to change in it, and a missed one would send the wrong field's value without any complaint.

The output parameter has a separate fault on the same line as its name. The fourth argument of AddOutParameter is the size of the parameter, but the present call passes the entity's InvoiceCalConfigDetailCriteriaID there. It reads as though a starting value were being supplied, which an output parameter doesn't take. The size of the key's parameter therefore depends on whatever key the entity happens to hold before the insert.

For an Int32 that mostly goes unnoticed, because the size of a fixed-length type is normally ignored. An entity with key 0 asks for size 0, and one with key 42 asks for size 42, and both probably insert without trouble. A key of -5, perhaps used as a marker for an unsaved row, is different: SqlClient refuses sizes below -1, so building the command would probably throw. With sizeof(int) all three entities declare size 4, and the old key no longer matters.

For the names I use private string constants, one per parameter, at the top of the class. They can serve as case labels as well as arguments, so the switch keeps its shape and the same constant is used for declaring and for mapping. The key's constant is used a third time in SetNewID, which settles the casing. A mistyped constant name fails to compile, and that is the protection the literals lack.

I considered a table of parameter descriptions that the command builder and the mapper would both walk. It would need a small type and some way to fetch each property, by delegate or reflection, for ten fixed entries. That hides a very plain sequence of calls and makes the order of the parameters harder to see. Constants give the same single spelling with far less machinery.

For the null rule I add one private static method, AddNullableInParameter, that takes the value as an object and chooses between the two AddInParameter overloads. Passing null straight to the overload with a value would be shorter still, and it probably ends in the same DBNull. But the present code deliberately picks the overload without a value, and I would rather keep that choice than rest on how the library treats null. So the method holds the same if and else, once.

Taking the value as object is safe for CreatedOn. If the property is a nullable DateTime, an empty one boxes to a null reference, so the check inside the method sees null just as the comparison on the property does today. If it holds a date, the boxed date goes to the overload with a value. Should the property turn out to be a plain DateTime, the null branch is simply never taken, which matches what happens now.

Two string inputs show that the behaviour holds. With TableName null, the present code calls AddInParameter with "tableName" and DbType.String and no value; the new code reaches the same call through the method. With TableName an empty string, the present comparison with null is false and the empty string is sent. The new check is also a comparison with null, not a test for emptiness, so the empty string is still sent.

InvoiceCalConfigDetailID and LocationID stay direct calls to AddInParameter. The comment above the first of them says that they are sent as whatever the entity holds, and putting them through the null check would suggest that they can be absent. They only take the shared names. The order in which the parameters are added stays the same, so a provider that binds by position would see the same sequence of inputs.

The mapping gives the same answers. "whereClause" still returns "WhereClause", because the constant has exactly the text of the present label. The switch remains case-sensitive, so "InvoiceCalConfigDetailCriteriaID" with a capital first letter falls to the default branch and throws ArgumentException, as it does now. I leave that branch and its message alone; making the mapper more lenient would be a different request.

Nothing changes for code that uses the class. InvoiceCalConfigDetailCriteriaRepository creates the factory with no arguments, and that still works, as I add no constructor and alter no public signature. The constants and the helper are private. SetNewID still casts the output value directly to Int32, so a DBNull there throws as before. The one difference that can be observed on the built command is the size of the output parameter.

A test should build commands against a Database and inspect the parameters without running anything. It should cover a null and an empty string for a text field, a null and a set CreatedOn where the property allows it, and the order of all ten parameters. It should also build commands from entities with keys 0, 42 and -5 and expect size 4 each time. Last, it should place a value in the output parameter, call SetNewID, and check that every declared name maps to its property.

@@ -17,6 +17,19 @@
     internal sealed class InvoiceCalConfigDetailCriteriaInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<BraveNor.LIMS.DAL.BusinessEntities.InvoiceCalConfigDetailCriteria>
     {
 
+        // Parameter names of the stored procedure, shared by the command, the key lookup and the
+        // property mapping so that they cannot drift apart.
+        private const string InvoiceCalConfigDetailCriteriaIDParameter = "invoiceCalConfigDetailCriteriaID";
+        private const string InvoiceCalConfigDetailIDParameter = "invoiceCalConfigDetailID";
+        private const string TableNameParameter = "tableName";
+        private const string FieldNameParameter = "fieldName";
+        private const string WhereClauseParameter = "whereClause";
+        private const string LocationIDParameter = "locationID";
+        private const string UpdateFieldParameter = "updateField";
+        private const string UpdateValueParameter = "updateValue";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+    
         #region IInsertFactory<InvoiceCalConfigDetailCriteria> Members
     
         /// <summary>
@@ -29,80 +42,32 @@
     
             // InvoiceCalConfigDetailID and LocationID are added without a null check and are sent
             // as whatever the entity holds.
-            db.AddInParameter(dbCommand, "invoiceCalConfigDetailID", DbType.Int32, invoiceCalConfigDetailCriteria.InvoiceCalConfigDetailID);
+            db.AddInParameter(dbCommand, InvoiceCalConfigDetailIDParameter, DbType.Int32, invoiceCalConfigDetailCriteria.InvoiceCalConfigDetailID);
     
             // Only null takes the overload without a value; an empty string is not null and is
             // sent as an empty string.
-            if (invoiceCalConfigDetailCriteria.TableName == null)
-            {
-                db.AddInParameter(dbCommand, "tableName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "tableName", DbType.String, invoiceCalConfigDetailCriteria.TableName);
-            }
+            AddNullableInParameter(db, dbCommand, TableNameParameter, DbType.String, invoiceCalConfigDetailCriteria.TableName);
     
-            if (invoiceCalConfigDetailCriteria.FieldName == null)
-            {
-                db.AddInParameter(dbCommand, "fieldName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "fieldName", DbType.String, invoiceCalConfigDetailCriteria.FieldName);
-            }
+            AddNullableInParameter(db, dbCommand, FieldNameParameter, DbType.String, invoiceCalConfigDetailCriteria.FieldName);
     
-            if (invoiceCalConfigDetailCriteria.WhereClause == null)
-            {
-                db.AddInParameter(dbCommand, "whereClause", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "whereClause", DbType.String, invoiceCalConfigDetailCriteria.WhereClause);
-            }
+            AddNullableInParameter(db, dbCommand, WhereClauseParameter, DbType.String, invoiceCalConfigDetailCriteria.WhereClause);
     
-            db.AddInParameter(dbCommand, "locationID", DbType.Int32, invoiceCalConfigDetailCriteria.LocationID);
+            db.AddInParameter(dbCommand, LocationIDParameter, DbType.Int32, invoiceCalConfigDetailCriteria.LocationID);
     
-            if (invoiceCalConfigDetailCriteria.UpdateField == null)
-            {
-                db.AddInParameter(dbCommand, "updateField", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "updateField", DbType.String, invoiceCalConfigDetailCriteria.UpdateField);
-            }
+            AddNullableInParameter(db, dbCommand, UpdateFieldParameter, DbType.String, invoiceCalConfigDetailCriteria.UpdateField);
     
-            if (invoiceCalConfigDetailCriteria.UpdateValue == null)
-            {
-                db.AddInParameter(dbCommand, "updateValue", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "updateValue", DbType.String, invoiceCalConfigDetailCriteria.UpdateValue);
-            }
+            AddNullableInParameter(db, dbCommand, UpdateValueParameter, DbType.String, invoiceCalConfigDetailCriteria.UpdateValue);
     
-            if (invoiceCalConfigDetailCriteria.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, invoiceCalConfigDetailCriteria.CreatedBy);
-            }
+            AddNullableInParameter(db, dbCommand, CreatedByParameter, DbType.String, invoiceCalConfigDetailCriteria.CreatedBy);
     
             // CreatedOn goes through the same null check as the string fields, using
             // DbType.DateTime.
-            if (invoiceCalConfigDetailCriteria.CreatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, invoiceCalConfigDetailCriteria.CreatedOn);
-            }
+            AddNullableInParameter(db, dbCommand, CreatedOnParameter, DbType.DateTime, invoiceCalConfigDetailCriteria.CreatedOn);
     
             // The new key comes back through this output parameter, which SetNewID reads after the
             // command has run.
-            db.AddOutParameter(dbCommand, "invoiceCalConfigDetailCriteriaID", DbType.Int32, invoiceCalConfigDetailCriteria.InvoiceCalConfigDetailCriteriaID);
+            // The last argument is the parameter's size in bytes, not a starting value.
+            db.AddOutParameter(dbCommand, InvoiceCalConfigDetailCriteriaIDParameter, DbType.Int32, sizeof(int));
     
             return dbCommand;
         }
@@ -114,11 +79,25 @@
         /// </summary>
         public void SetNewID(Database db, DbCommand command, BraveNor.LIMS.DAL.BusinessEntities.InvoiceCalConfigDetailCriteria invoiceCalConfigDetailCriteria)
         {
-             System.Int32 invoiceCalConfigDetailCriteriaID = (System.Int32)db.GetParameterValue(command, "InvoiceCalConfigDetailCriteriaID"); 
+             System.Int32 invoiceCalConfigDetailCriteriaID = (System.Int32)db.GetParameterValue(command, InvoiceCalConfigDetailCriteriaIDParameter);
              invoiceCalConfigDetailCriteria.InvoiceCalConfigDetailCriteriaID = invoiceCalConfigDetailCriteriaID;     
         }
     
         #endregion
+    
+        // Declares the parameter without a value when the field is null, and with its value otherwise.
+        private static void AddNullableInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
+        }
+    
         #region IDbToBusinessEntityNameMapper Members
     
         /// <summary>
@@ -130,25 +109,25 @@
         {
             switch (dbParameter)
             {
-                case "invoiceCalConfigDetailCriteriaID":
+                case InvoiceCalConfigDetailCriteriaIDParameter:
                     return "InvoiceCalConfigDetailCriteriaID";
-                case "invoiceCalConfigDetailID":
+                case InvoiceCalConfigDetailIDParameter:
                     return "InvoiceCalConfigDetailID";
-                case "tableName":
+                case TableNameParameter:
                     return "TableName";
-                case "fieldName":
+                case FieldNameParameter:
                     return "FieldName";
-                case "whereClause":
+                case WhereClauseParameter:
                     return "WhereClause";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
-                case "updateField":
+                case UpdateFieldParameter:
                     return "UpdateField";
-                case "updateValue":
+                case UpdateValueParameter:
                     return "UpdateValue";
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
